A logger's level can only be changed through the Logger object itself, and most classes keep theirs in a private field created at Level.Error. Seeing the Debug or Info output of one class therefore means editing that class. LogManager should let a caller force the level of loggers by name or by type at run time, for loggers that already exist and for those created later. A name ending in an asterisk should cover a whole family, with the most specific match winning. It must be possible to undo one forced level or all of them, after which each logger returns to its own level. With nothing forced, filtering stays as it is.

The four public logging methods each compare one private field, m_Level, with a fixed value: Debug passes when m_Level <= Level.Debug, and Info, Warn and Error follow the same shape. Among the lines I am working on, the only way to change that field after construction is the logger's own SetLevel. So whoever wants to change the filter must hold the Logger object.

In this program that is rarely possible from outside. Classes such as ActionBlockInput and RlRuleMgr keep their logger in a private field and ask for Level.Error when they create it. RlRuleMgr even has a Debug message about executing a rule for a drag start, which never passes at that level unless the class itself lowers it. The diagnostics are written, but reaching them means touching the class, building again, and remembering to put the level back.

What is missing is a control at the level of LogManager, which every caller already goes through to get a logger. The natural handle is the logger's name, because it is what identifies a logger in the output and it is already stored in each one. I want to say "this name logs at Debug from now on" without caring whether the logger exists yet.

The obvious design is to have LogManager remember every Logger it makes and push the new level into each. I reject that. MthCardBase asks for a logger with this.GetType() into an instance field, so loggers are probably created per card, and a list of them would keep each one alive for the life of the process. Weak references would avoid that at the price of cleanup code. Pushing would also overwrite m_Level, and then there would be no own level left to return to.

Instead I keep a small table of forced levels in LogManager and let the logger ask for the level in force at the moment of each call. A private IsEnabled in Logger passes m_Name and m_Level to ResolveLevel, and gets back either a forced level or the one it passed in. Nothing is registered, so nothing is retained, and a logger created after the level is forced behaves exactly like one created before it. Static initialisation order stops mattering for the same reason.

Exact names alone would be awkward here. Loggers built from this.GetType() carry a different name for each concrete class, and the rule classes come as a family whose names begin with RlRule. So a key ending in an asterisk matches every name that starts with the text before it, and a lone asterisk matches every named logger. I stop at that one form: general wildcards or regular expressions would need more rules about precedence than a debugging aid deserves.

Precedence has to be predictable and must not depend on the order in which a dictionary lists its entries. An exact name always wins, and among patterns the longest prefix wins. ResolveLevel tries the exact key first, then walks the entries keeping the longest fitting prefix. Two different patterns of equal prefix length cannot both fit one name, since they would have to be the same text, so there are no ties to break.

Take a logger named RlRuleMgr with its own level at Level.Error, and a Debug call on it. Today the test is Level.Error <= Level.Debug, which is false, and the message is dropped. With "RlRule*" forced to Level.Debug, there is no exact entry, the pattern has a prefix of six characters that matches, and ResolveLevel returns Level.Debug. The test becomes Level.Debug <= Level.Debug and the message goes to Log.

Now add "*" at Level.Info and "RlRuleMgr" at Level.Warning to the same table. The exact entry decides, so the Debug call is dropped again while Warn still passes. Undo the exact entry and the choice is between a prefix of length 0 and one of length 6: the longer one wins whichever is visited first, because a later entry must have a prefix strictly greater than the longest so far. Undo everything and the logger is back at Level.Error, since m_Level was never touched.

The logger's own SetLevel needs a clear meaning next to this. It keeps storing into m_Level as it does now, but while a forced level covers the logger the stored value has no effect until the forced one is undone. That is the useful direction, because someone forcing a level from outside wants it to hold whatever the class does internally. It could surprise a reader of SetLevel, so I say it in a comment there, and the comment in Debug about "this logger's level" has to speak of the level in force instead.

Some inputs need care. A null name reaching getLogger looks acceptable today, and a dictionary lookup with a null key throws, so ResolveLevel returns the logger's own level for a null name before any lookup. An empty key yields a prefix length of -1, which is not greater than the starting value of -1, so the character test is never reached with a bad index. A name shorter than a pattern's prefix simply compares as different. Comparison is ordinal, so culture settings play no part and case matters. Forcing a level by type has to use the name that getLogger gives a logger for that type, which I take to be the type's short name; two classes sharing a short name would then share a forced level too.

Logging may also happen away from the main thread, and a dictionary being changed while it is read is unsafe. I therefore never modify the published table: writers take a lock, copy the table, change the copy and swap it into a volatile field, and readers work on whichever table they picked up. Writers are rare and the table is tiny, so copying costs nothing that matters. When the table is empty, ResolveLevel returns after a count check, so a filtered call stays cheap in normal use.

There is one consequence to keep in mind. Lowering a level from outside makes messages reach Log that were never formatted before, and the comment there says that mismatched placeholders throw FormatException. A few callers build the format by concatenation, so a stray brace in a texture name could now throw from a Debug call. That is already true of any logger created at Level.Debug, so I leave the formatting alone.

A test can use a logger at Level.Error and observe which lines reach the output. It should pin down that an empty table gives today's filtering, that a forced level applies to a logger made before it and one made after it, and that an exact name beats a pattern and a longer pattern beats a shorter one in either order of setting. It should also show that undoing restores the own level, including one changed through the logger's SetLevel in the meantime, and that a null name does not throw while something is forced.

@@ -1,11 +1,13 @@
 /*
  * LogManager builds named Logger objects, each bound to one output chosen from UnityLogging at
  * creation, so later changes to that flag affect only loggers made afterwards. A Logger drops
- * messages below its level and formats the rest with string.Format. It then prefixes a
- * seconds.millis stamp from TimeTicker and its name, and hands the line to its appender, which
- * writes to the Unity console or standard output.
+ * messages below its level and formats the rest with string.Format. LogManager can force that
+ * level from outside by logger name, for existing and future loggers alike. The Logger then
+ * prefixes a seconds.millis stamp from TimeTicker and its name, and hands the line to its
+ * appender, which writes to the Unity console or standard output.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 	// ---------- Log manager
@@ -22,6 +24,11 @@
 		private static Appender Unity = new UnityAppender();
 		private static Appender Console = new ConsoleAppender();
 
+		// Forced levels by logger name or by prefix pattern ending in '*'.
+		// A published table is never modified, so loggers can read it without a lock.
+		private static volatile Dictionary<string, Level> ForcedLevels = new Dictionary<string, Level>();
+		private static readonly object ForcedLevelsLock = new object();
+
 		//-------------------------------------------------------
 		public static Logger getLogger(Type _Class, Level _Level = Level.Error)
 		{
@@ -47,6 +54,90 @@
 				return Console;
 			}
 		}//GetAppender
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Forces the level of all loggers with this name, already created or not.
+		/// A trailing '*' covers every name starting with the text before it, as in "RlRule*".
+		/// An exact name wins over a pattern, and a longer pattern over a shorter one.
+		/// </summary>
+		public static void SetLevel(string _Pattern, Level _Level)
+		{
+			lock (ForcedLevelsLock)
+			{
+				Dictionary<string, Level> next = new Dictionary<string, Level>(ForcedLevels);
+				next[_Pattern] = _Level;
+				ForcedLevels = next;
+			}
+		}//SetLevel
+
+		//-------------------------------------------------------
+		public static void SetLevel(Type _Class, Level _Level)
+		{
+			// Same short name as getLogger gives to the type's logger.
+			SetLevel(_Class.Name, _Level);
+		}//SetLevel
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Undoes SetLevel for exactly this name or pattern.
+		/// </summary>
+		public static void ResetLevel(string _Pattern)
+		{
+			lock (ForcedLevelsLock)
+			{
+				Dictionary<string, Level> next = new Dictionary<string, Level>(ForcedLevels);
+				next.Remove(_Pattern);
+				ForcedLevels = next;
+			}
+		}//ResetLevel
+
+		//-------------------------------------------------------
+		public static void ResetLevel(Type _Class)
+		{
+			ResetLevel(_Class.Name);
+		}//ResetLevel
+
+		//-------------------------------------------------------
+		// Undoes every SetLevel, so all loggers return to their own level.
+		public static void ResetAllLevels()
+		{
+			lock (ForcedLevelsLock)
+			{
+				ForcedLevels = new Dictionary<string, Level>();
+			}
+		}//ResetAllLevels
+
+		//-------------------------------------------------------
+		// Level in force for a logger: the forced one if any matches, else its own.
+		internal static Level ResolveLevel(string _Name, Level _OwnLevel)
+		{
+			Dictionary<string, Level> current = ForcedLevels;
+			if (current.Count == 0 || _Name == null)
+			{
+				return _OwnLevel;
+			}
+
+			Level exact;
+			if (current.TryGetValue(_Name, out exact))
+			{
+				return exact;
+			}
+
+			Level level = _OwnLevel;
+			int longest = -1;
+			foreach (KeyValuePair<string, Level> entry in current)
+			{
+				int prefix = entry.Key.Length - 1;
+				if (prefix > longest && entry.Key[prefix] == '*'
+					&& string.CompareOrdinal(entry.Key, 0, _Name, 0, prefix) == 0)
+				{
+					longest = prefix;
+					level = entry.Value;
+				}
+			}
+			return level;
+		}//ResolveLevel
 
 	}//LogManager
 
@@ -66,6 +157,7 @@
 		}//Logger
 
 		//----------------------------------------------------
+		// Sets this logger's own level. It has no effect while LogManager forces another one.
 		public void SetLevel(Level _Level)
 		{
 			m_Level = _Level;
@@ -74,8 +166,8 @@
 		//----------------------------------------------------
 		public void Debug(string _Format, params object[] _Args)
 		{
-			// Passes when this logger's level is at or below Debug in the Level enum's order.
-			if (m_Level <= Level.Debug)
+			// Passes when the level in force is at or below Debug in the Level enum's order.
+			if (IsEnabled(Level.Debug))
 			{
 				Log("DEBUG", _Format, _Args);
 			}
@@ -84,7 +176,7 @@
 		//----------------------------------------------------
 		public void Info(string _Format, params object[] _Args)
 		{
-			if (m_Level <= Level.Info)
+			if (IsEnabled(Level.Info))
 			{
 				Log("INFO", _Format, _Args);
 			}
@@ -93,7 +185,7 @@
 		//----------------------------------------------------
 		public void Warn(string _Format, params object[] _Args)
 		{
-			if (m_Level <= Level.Warning)
+			if (IsEnabled(Level.Warning))
 			{
 				Log("WARN", _Format, _Args);
 			}
@@ -102,11 +194,18 @@
 		//----------------------------------------------------
 		public void Error(string _Format, params object[] _Args)
 		{
-			if (m_Level <= Level.Error)
+			if (IsEnabled(Level.Error))
 			{
 				Log("ERROR", _Format, _Args);
 			}
 		}//Error
+
+		//----------------------------------------------------
+		// Asks LogManager on each call, so a forced level applies at once.
+		private bool IsEnabled(Level _Level)
+		{
+			return LogManager.ResolveLevel(m_Name, m_Level) <= _Level;
+		}//IsEnabled
 
 		//----------------------------------------------------
 		private void Log(string _Level, string _Format, params object[] _Args)
